The class that renders aggregate calls is harder to read and maintain than it should be. The rule for writing a function name as builtin tokens is one very long condition that tests the syntax provider twice. AST fields are looked up by string literals, so renaming a field without its string silently yields null. The type test in Assign and the backwards name loop are also clumsily written. Please express these in clearer, current C# idioms, so that the rule can be checked at a glance and a missed rename fails at compile time. Rendered SQL, copied values and the registered fields must stay the same.

The main problem is the condition in BuildFunctionName. It is a single line that mixes three questions: whether FuncName is null, whether SQLContext has a SyntaxProvider, and what qualifies in each of those two situations. SyntaxProvider is compared with null twice, once for each side of an `||`, so a reader has to match parentheses to see that the two sides exclude each other. The comment above it restates the whole rule in prose, which is a good sign that the expression does not explain itself.

I want to move that rule into a private predicate with early returns. A null name gives false, a missing provider reduces the question to `name.Count == 1`, and otherwise the three IsNameOf checks decide. Merely wrapping the expression over several lines would keep the duplicated provider test and the nested parentheses. Named booleans inside BuildFunctionName would be worse, because computing them up front could call the context checks for a null name or without a provider, which the present short-circuiting prevents. Early returns keep that protection, and the three checks still run in the order prefixed, plain, star.

Three inputs show that the rule is equivalent. With no provider and a FuncName of one part, the present condition fails its first side, passes the second because Count is 1, and is true; the predicate reaches `return name.Count == 1` and is also true. With no provider and a two-part name, both forms give false. If a provider exists and none of the three checks recognises the name, the present second side is false because the provider is not null, and the predicate returns false from its last statement. BuildFunctionName remains protected with the same signature, so any subclass that calls it is unaffected.

GetASTFields has a different weakness. It passes "FuncName", "Param" and "Params" to GetField as literals, and its own comment warns that a rename which misses the string makes GetField return null. That null would go straight into l.Add, and the failure would probably appear later, far from its cause. With nameof, the compiler produces the same three strings and rejects a name that no longer exists. The binding flags are also repeated on all three lines, so a local constant can hold them once. The flags, the three fields and their order stay as they are, and the warning comment has to change because it would no longer be true.

I considered avoiding reflection altogether, but l.Add receives the result of GetField here, so that would mean changing how AstFieldList is used, which is well beyond a readability change. Turning the fields into properties is not an option either. The Firebird and Oracle parsers pass `ea.Param` as an out argument, which C# allows for a field but not for a property. The fields therefore keep their names and their form.

The other two places are small. Assign tests `source is SQLExpressionAggregate` and then casts the same object again to read Prefix. A single `as` conversion followed by a null check says this once, and gives the value a name. A null source or a source of another type still leaves Prefix untouched after base.Assign, and an aggregate source still hands over its Prefix. In BuildAggregateName, the loop takes its start from a local called num and steps with `i += -1`. Starting at `name.Count - 1` and using `i--` is the usual form. For a Count of 2, both forms visit index 1 and then index 0, and for a Count of 0 neither enters the body.

One thing to check is the language version, because nameof needs C# 6 or later. I use `as` rather than a type pattern in Assign so that nothing here requires more than that.

Tests should pin down the behaviour that must not move. Without a provider, a one-part name, a two-part name and a null FuncName cover the early returns. With a provider, one name for each of the three recognised kinds and one unrecognised name cover the rest. A further test should assert that Assign copies Prefix from another aggregate, and that GetASTFields adds non-null entries for FuncName, Param and Params in that order.

@@ -29,9 +29,10 @@
         public override void Assign(object source)
         {
             base.Assign(source);
-            if (source is SQLExpressionAggregate)
+            SQLExpressionAggregate aggregate = source as SQLExpressionAggregate;
+            if (aggregate != null)
             {
-                this.Prefix = ((SQLExpressionAggregate) source).Prefix;
+                this.Prefix = aggregate.Prefix;
             }
         }
 
@@ -41,8 +42,7 @@
         /// </summary>
         private void BuildAggregateName(SQLBuilder builder, SQLQualifiedName name)
         {
-            int num = name.Count - 1;
-            for (int i = num; i >= 0; i += -1)
+            for (int i = name.Count - 1; i >= 0; i--)
             {
                 AstToken token = (AstToken) name.Items[i];
                 builder.WriteBuiltin(token.Token);
@@ -53,12 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is written as plain builtin tokens. With a syntax provider, the
+        /// context must recognise it as a prefixed, plain or star aggregate; without one, it must
+        /// have exactly one part. Any other name, including null, goes to BuildASTField.
+        /// </summary>
+        private bool IsBuiltinAggregateName(SQLQualifiedName name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (this.SQLContext.SyntaxProvider == null)
+            {
+                return name.Count == 1;
+            }
+            return this.SQLContext.IsNameOfPrefixedAggregate(name) ||
+                this.SQLContext.IsNameOfAggregate(name) ||
+                this.SQLContext.IsNameOfStarAggregate(name);
+        }
+
         protected void BuildFunctionName(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            // The builtin form applies to a non-null name that the syntax provider recognises as a
-            // prefixed, plain or star aggregate, or, with no provider, to a one-part name.
-            // Anything else, including a null name, goes to BuildASTField.
-            if ((this.FuncName != null) && (((this.SQLContext.SyntaxProvider != null) && (this.SQLContext.IsNameOfPrefixedAggregate(this.FuncName) || this.SQLContext.IsNameOfAggregate(this.FuncName) || this.SQLContext.IsNameOfStarAggregate(this.FuncName))) || ((this.SQLContext.SyntaxProvider == null) && (this.FuncName.Count == 1))))
+            if (this.IsBuiltinAggregateName(this.FuncName))
             {
                 SQLQualifiedName name = this.FuncName.Clone(this.SQLContext);
                 if (this.SQLContext.SyntaxProvider != null)
@@ -116,11 +133,12 @@
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            // Fields are looked up by their string names, so renaming a field without updating the
-            // string makes GetField return null.
-            l.Add(typeof(SQLExpressionAggregate).GetField("FuncName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-            l.Add(typeof(SQLExpressionAggregate).GetField("Param", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-            l.Add(typeof(SQLExpressionAggregate).GetField("Params", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+            // Fields are looked up by name through nameof, so a rename that misses one of these
+            // lines fails to compile instead of making GetField return null.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            l.Add(typeof(SQLExpressionAggregate).GetField(nameof(FuncName), flags));
+            l.Add(typeof(SQLExpressionAggregate).GetField(nameof(Param), flags));
+            l.Add(typeof(SQLExpressionAggregate).GetField(nameof(Params), flags));
         }
     }
 }
